When the clipboard holds more text than a paste will take, the rest is thrown away without a word. The player sees a report or a chat line that looks complete, and the box has no way to know that the end is missing, so it cannot warn anyone.

A box should be able to ask how many characters its last paste left out because of the length limit, and get zero when everything fitted. Blanks trailing at the very end should not count, and another box's paste should not be reported as its own. Forgetting the last paste should clear the count. What gets pasted must stay exactly as it is.

The loop in Clean stops as soon as the builder holds Longest characters. At that point it knows there is more to come, because it is still inside the foreach over the folded text, but it just breaks. The method then returns a string, and a string of full length says nothing about whether it was cut or happened to fit. Paste hands that same string back, so the knowledge is lost two levels below the box that could act on it.

A box cannot reliably work this out for itself. Comparing the returned length with Longest fails both ways: a clipboard of exactly that length is not cut, and a cut one can come back shorter because the result is trimmed again at the end. Besides, the boxes reach pasting from two sides, through Paste when a ctrl+V character arrives and through Poll each frame, and in LobbyChat and ReportForm the returned text of Paste is ignored. A count that can be asked for afterwards suits them better than a richer return value, and it leaves every existing call as it is.

So I let Clean do the counting, since it alone knows what a character turns into. The two-argument form stays and forwards to a form with an out parameter, which keeps its results for anyone calling it today. Counting on the raw clipboard would be simpler but wrong: "\r\n" is one newline, control characters vanish, and in a one-line box a run of newlines is a single space. The player should hear about characters that would really have been typed, so the count has to come after those rules.

That means the loop can no longer break. I restructure it so that each step first decides which character is kept, or skips to the next one, and only then looks at the room left. While there is room the character is appended, and after that it is only counted. The order of appended characters is the same as before, and the builder still never grows past Longest, so the returned text cannot differ. The cost is walking the whole clipboard rather than its beginning, but the Replace and Trim calls just above already do that, so this is one more linear pass on a key press.

Trailing blanks need care. The folded text is trimmed, yet a control character at its very end can shield a space from that trim, and then the leftover might be one space that nobody would miss. I therefore keep a running number of characters past the limit and take it over into the result only when a visible one turns up. Blanks between words past the limit count, while blanks after the last visible character do not. A space that the final trim removes right at the cut is not counted either, which I accept, because that count is about what lay beyond the limit.

Two examples. For "a\n\nb" in a one-line box, the present lines give "a b", and the new ones give "a b" with a count of 0. For Longest letters followed by two newlines and "abc", the present lines give just the letters and no sign of a cut. The new lines give the same letters, with a count of 4 in a one-line box, since the newlines fold to one space, and 5 in a multi-line box, where both are kept.

In Paste the count goes into a static beside lastBox, written before the first character is typed, so a callback that asks during typing already gets the right answer. The early return for a press seen twice matters here: it must leave the count alone, otherwise the second sighting would wipe the warning straight after the first one earned it. Since that return comes before Clean is called, the count survives, and I say so in the comment there.

The count is asked for by box and compared by reference with lastBox, the same way the guard does it, so a different screen gets 0. ReportForm passes itself for all its fields, so its count belongs to the form and not to one field. The number stands until the next paste that goes through or until Forget, and how long to show a warning is the box's decision. It covers only the limit here; if a box refuses characters of its own accord, which some probably do, that is not included. ResetStatics clears it along with the other statics.

Tests should pin a text of exactly Longest characters giving 0, one more letter giving 1, and the one-line and multi-line pair above. They should also cover a leftover of only a space and a control character giving 0. Through TestClipboard, a long paste followed at once by a second one into the same box should keep the count, another box should get 0, and Forget should bring it back to 0.

@@ -16,35 +16,50 @@
     /// <summary>The clipboard in place of the real one, for tests. Null for the real clipboard.</summary>
     public static string TestClipboard;
     [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
-    static void ResetStatics() { TestClipboard = null; lastPasteAt = -1f; lastBox = null; }
+    static void ResetStatics() { TestClipboard = null; lastPasteAt = -1f; lastBox = null; leftOut = 0; }
 
     // The box that pasted last, so one press seen twice does not paste twice into it.
     static object lastBox;
+    // How many characters that paste left out, for want of room under Longest.
+    static int leftOut;
 
     /// <summary>What the clipboard holds, tidied for the box: line endings folded, the ends cut, control characters gone, tabs turned to spaces, and new lines folded to one space where the box holds a single line.</summary>
-    public static string Clean(string clip, bool oneLine)
+    public static string Clean(string clip, bool oneLine) => Clean(clip, oneLine, out _);
+
+    /// <summary>The same tidying, telling also how many tidied characters lay past Longest and were left out. Blanks after the last visible one are not counted.</summary>
+    public static string Clean(string clip, bool oneLine, out int dropped)
     {
+        dropped = 0;
         if (string.IsNullOrEmpty(clip)) return "";
         // "\r\n" is folded first so it becomes one newline, not two: "a\r\nb" becomes "a\nb".
         var folded = clip.Replace("\r\n", "\n").Replace('\r', '\n').Trim();
         var text = new StringBuilder(Math.Min(folded.Length, Longest));
         var space = false;
+        var past = 0;
         foreach (var character in folded)
         {
-            // Output stops at Longest characters, whatever is left.
-            if (text.Length >= Longest) break;
+            char kept;
             if (character == '\n')
             {
-                // In a one-line box, a run of newlines becomes a single space: "a\n\nb" becomes "a
-                // b". In a multi-line box every newline is kept.
-                if (oneLine) { if (!space) text.Append(' '); } else text.Append('\n');
+                // In a one-line box, a run of newlines becomes a single space: "a\n\nb" becomes
+                // "a b". In a multi-line box every newline is kept.
+                if (oneLine && space) continue;
+                kept = oneLine ? ' ' : '\n';
                 space = true;
-                continue;
             }
-            space = false;
-            // A tab becomes one space; any other control character is dropped.
-            if (character == '\t') text.Append(' ');
-            else if (!char.IsControl(character)) text.Append(character);
+            else
+            {
+                space = false;
+                // A tab becomes one space; any other control character is dropped.
+                if (character == '\t') kept = ' ';
+                else if (!char.IsControl(character)) kept = character;
+                else continue;
+            }
+            // Output stops at Longest characters; whatever is left is only counted.
+            if (text.Length < Longest) { text.Append(kept); continue; }
+            past++;
+            // Taken over at visible characters only, so blanks at the very end do not count.
+            if (!char.IsWhiteSpace(kept)) dropped = past;
         }
         // Trimmed again, since a cut at Longest can end on a space.
         return text.ToString().Trim();
@@ -68,16 +83,19 @@
         var now = Time.realtimeSinceStartup;
         // Boxes are compared by reference, so a different box pastes at once. Real time is used,
         // so the guard works while the game is paused.
+        // The second sighting leaves the count of the first as it is.
         if (box == lastBox && now - lastPasteAt < doubleGuard) return "";
         lastBox = box;
         lastPasteAt = now;
         // A non-null TestClipboard overrides the system clipboard.
-        var textToPaste = Clean(TestClipboard ?? GUIUtility.systemCopyBuffer, oneLine);
+        var textToPaste = Clean(TestClipboard ?? GUIUtility.systemCopyBuffer, oneLine, out leftOut);
         foreach (var character in textToPaste) type(character);
         return textToPaste;
     }
-    /// <summary>Forgets the last paste, so the next one always goes in.</summary>
-    public static void Forget() { lastBox = null; lastPasteAt = -1f; }
+    /// <summary>How many characters the last paste into this box left out because the clipboard ran past Longest. 0 if all of it fitted, or if another box has pasted since. It stands until the next paste or Forget.</summary>
+    public static int LeftOut(object box) => box == lastBox ? leftOut : 0;
+    /// <summary>Forgets the last paste and what it left out, so the next one always goes in.</summary>
+    public static void Forget() { lastBox = null; lastPasteAt = -1f; leftOut = 0; }
     /// <summary>Reads the keys this frame, and pastes for the box that has them.</summary>
     public static void Poll(object box, bool typing, Action<char> type, bool oneLine)
     {
